The waiting panel and loading code in LoadingController is harder to follow than what it does. The per-frame update nests the showing and hiding of the waiting panel in one method and spells out the same long lookup of the panel's inner sprite three times, so a renamed child has to be corrected in every copy. The final count-up of the loading bar hides its end condition inside an endless loop, and flags are compared with true. Please simplify this so each behaviour reads plainly and the sprite is located in one place. Timing, visible results and the public calls must stay exactly as they are.

Update does two opposite jobs in one body. While showWaitData is set it activates WaitDataPanel, stamps timeCount on the first frame of the wait, and reveals the child called "Sprite" once 1.5 seconds have passed. Otherwise it resets timeCount to -1 and, if the panel is still active, turns off the panel and then the sprite. None of this is wrong, but the expression WaitDataPanel.transform.FindChild("Sprite").gameObject appears three times, twice in the reveal path alone, and it drowns the small amount of logic around it.

The cost of that repetition is practical. The child is found by a string, so the compiler cannot help if it is renamed. Correct two of the three copies and the third fails only when its branch runs, perhaps only when a wait ends. One private property, WaitDataSprite, gives the name a single home, and both the reveal and the hide can go through it.

The obvious alternative is to look the child up once and keep it in a field, probably filled in Start. I prefer not to. The component is also created from code with AddComponent in Player/Scenes.cs, so WaitDataPanel is probably assigned some time after the object exists, and an early lookup would add a requirement on ordering that Update does not have today. A property resolves the child at the moment it is needed, just as the present expressions do. The lookup still happens only after the delay or when the panel is being hidden, so the simplification brings no new timing assumption.

With the property in place, the two halves of Update become ShowWaitPanel and HideWaitPanel, and Update merely chooses between them. The check that the sprite is inactive before activating it can go: SetActive(true) on an object that is already active on its own flag changes nothing, and the same branch already calls it on the panel every frame. The activeSelf test on the hiding side is different and has to stay. It confines the sprite's deactivation to the moment the panel itself is being closed, so dropping it would touch the sprite on every idle frame.

There is a tempting shorter form, passing the elapsed-time comparison straight to SetActive on the sprite. That would not be equivalent. If the panel is set up inactive with its sprite left active, the sprite shows at once on the first wait today, whereas the shorter form would switch it off until the delay passes. It may even be a nicer result, but it is a visible change and does not belong in a tidy-up. I also keep the order on hiding, panel first and sprite second.

A worked case: say a wait is first seen by Update when Time.time is 10.0, with the sprite inactive. The present lines store 10.0 in timeCount. At 11.4 the difference is about 1.4, so the sprite stays hidden; at 11.5 it is 1.5, the comparison is inclusive, and the sprite appears. The new lines store the same value and make the same comparison, so they give the same answers at both moments. When the flag clears, timeCount returns to -1 in either form, and the next wait starts its own delay.

The count-up after loading gets the same treatment. It loops on true and breaks when progress reaches 100 or more, which is simply a loop that runs while progress is below 100. From 80, both forms increment twenty times with a 0.01 second wait after each step; from 100, neither runs the body. In StartLoad, Loading is a plain bool, so testing it directly selects the same branch as comparing it with true, and the signature and its default remain for callers such as the one passing "MainGame" and true.

A test should pin the waiting behaviour, since that is where most lines move: the panel becomes active on the first update after WaitData(true), an initially inactive sprite stays off before 1.5 seconds and comes on from then, and both go off after WaitData(false). A second wait straight afterwards should again hold the sprite back for the full delay. LoginTests already waits for WaitDataPanel to become active, and that condition is still met at the same point in Update.

@@ -40,7 +40,7 @@
 	public static void StartLoad(string mLoadName, bool Loading = true)
 	{
 		LoadName = mLoadName;
-		if (Loading == true)
+		if (Loading)
 			mInstance.StartCoroutine(mInstance.loadScene());
 		else
 			Application.LoadLevel(LoadName);
@@ -77,6 +77,14 @@
 
 	private float timeCount = -1;
 
+	private GameObject WaitDataSprite
+	{
+		get
+		{
+			return WaitDataPanel.transform.FindChild("Sprite").gameObject;
+		}
+	}
+
 	void Start()
 	{
 		// Only the first instance is kept, and any later copy destroys itself.
@@ -90,26 +98,31 @@
 	}
 	void Update()
 	{
-		if (showWaitData == true)
+		if (showWaitData)
+			ShowWaitPanel();
+		else
+			HideWaitPanel();
+	}
+
+	private void ShowWaitPanel()
+	{
+		WaitDataPanel.SetActive(true);
+		// timeCount records when waiting began, and -1 means no wait is in progress.
+		if (timeCount < 0)
+			timeCount = Time.time;
+
+		if (Time.time - timeCount >= 1.5f)
+			WaitDataSprite.SetActive(true);
+	}
+
+	private void HideWaitPanel()
+	{
+		timeCount = -1;
+		if (WaitDataPanel.activeSelf)
 		{
-			WaitDataPanel.SetActive(true);
-			// timeCount records when waiting began, and -1 means no wait is in progress.
-			if (timeCount < 0)
-				timeCount = Time.time;
-
-			if (Time.time - timeCount >= 1.5f && WaitDataPanel.transform.FindChild("Sprite").gameObject.activeSelf == false)
-				WaitDataPanel.transform.FindChild("Sprite").gameObject.SetActive(true);
+			WaitDataPanel.SetActive(false);
+			WaitDataSprite.SetActive(false);
 		}
-		else
-		{
-			timeCount = -1;
-			if (WaitDataPanel.activeSelf == true)
-			{
-				WaitDataPanel.SetActive(false);
-				WaitDataPanel.transform.FindChild("Sprite").gameObject.SetActive(false);
-			}
-		}
-
 	}
 
 	void UpdateInfo()
@@ -128,10 +141,8 @@
 		CancelInvoke("UpdateInfo");
 		// After the load completes, the bar counts up by one percent every 0.01 seconds until it
 		// reaches 100.
-		while (true)
+		while (progress < 100)
 		{
-			if (progress >= 100)
-				break;
 			progress++;
 			yield return new WaitForSeconds(0.01f);
 		}
